The cipher can only decrypt data that arrives as a file path or a MemoryStream. A caller that already holds ciphertext as a byte array must wrap it in a stream first. The encrypt side has no such gap, since EncryptBytesWithSettings takes a plain array with the same key/IV pair choice. The file-based decrypt methods also copy the whole file into a MemoryStream only so that DecryptStream can copy it out again.

Wanted: a byte-array decrypt entry point that mirrors the byte-array encrypt one, with the same pair selection and the same one-byte failure result. The file decrypt paths should pass their buffer to it directly.

Today the class has two ways in for encryption and only one for decryption. EncryptStream takes a MemoryStream, and EncryptBytesWithSettings takes a byte[] plus the same alternate flag. Both build the key and IV from SourceHex/KeyHex or AltHex/IvHex one character at a time. Decryption has only DecryptStream(MemoryStream, bool). Anything holding ciphertext in memory as an array has to create a MemoryStream, write the array into it and pass the stream. DecryptStream then calls ToByteArray(input), which probably copies the stream contents back into a new array before writing them to the CryptoStream.

The two file-level decrypt methods follow the same detour. DecryptFileToBytes reads the file into a buffer sized from GetStreamLength, writes that buffer into a fresh MemoryStream, closes the file and calls DecryptStream(memory, alternate). DecryptFileToString does the same with the alternate pair fixed to true. The MemoryStream adds nothing in either case. The buffer already holds exactly the ciphertext, and the stream exists only because DecryptStream has no other signature.

I want a DecryptBytesWithSettings(byte[] data, bool alternate) that is the decrypt twin of EncryptBytesWithSettings. The name and parameter order match the encrypt method, so a caller who encrypts with EncryptBytesWithSettings(data, alternate) can reverse it with the same flag. The body follows DecryptStream closely. It picks keyText and ivText from the default pair and switches to AltHex and IvHex when alternate is true. It turns each character into one byte through ToByteValue(GetCharAt(...)), takes the algorithm from GetCryptoProvider, sets CBC and creates the transform with CreateDecryptor2. As in DecryptStream, it writes the ciphertext into a CryptoStream in write mode over an output MemoryStream, calls FlushCryptoStream, and returns ToByteArray(output) after closing both streams. The only difference is that the caller's array goes into WriteStream directly, with no ToByteArray call on an input stream.

I could instead make the new method a thin wrapper that builds a MemoryStream and calls DecryptStream. That would defeat the point, because the file methods would still pay for two extra copies. I could also turn DecryptStream into the wrapper and move the real work into the byte method. That would rewrite a method every current caller depends on, for no gain in behaviour. The class already keeps a full body in both EncryptStream and EncryptBytesWithSettings rather than chaining one to the other, so a full body in the new decrypt method follows the file's established pattern. DecryptStream stays exactly as it is, and so does its contract for callers that already pass streams.

Error handling has to match DecryptStream, not the encrypt methods. The encrypt methods catch exceptions and call ShowMessage with resource strings 2864 and 618, the stage number and the exception text. DecryptStream swallows the exception with an empty catch and returns new byte[1]. The new method does the same, so switching DecryptFileToBytes and DecryptFileToString over to it does not suddenly pop a message box where none appeared before. A null data argument throws inside the try when WriteStream reads data.Length. That yields the same one-byte array, just as a null stream would in DecryptStream.

DecryptFileToBytes then reads the file, closes it and returns DecryptBytesWithSettings(buffer, alternate). Its comment about matching the alternate flag to the one used for encryption still holds. I extend it to say the buffer is decrypted directly. DecryptFileToString likewise closes the file and calls DecryptBytesWithSettings(buffer, true). It still decodes with GetUnicodeEncoding over 0..decrypted.Length. The alternate pair stays hard-wired, so its round trip with EncryptResourceToFile is unchanged. In DecryptFileToBytes the MemoryStream write used to happen before CloseStream(input). Now nothing sits between reading and closing, so the file is held open for no longer than before.

Two comments become stale and need mending. The header says the file and string methods wrap input in a MemoryStream and hand it to EncryptStream or DecryptStream. That stays true for the encrypt side only, so I reword it to say the decrypt file methods pass their buffer straight to the new byte-array method, which also serves callers holding ciphertext in memory. The failure comment at the end of DecryptStream says DecryptFileToString would then decode the single byte as text. After the change DecryptFileToString no longer goes through DecryptStream. That remark moves to the new method's failure comment, and DecryptStream's comment keeps only the statement that failure yields a one-byte array instead of throwing.

Take a 32-byte ciphertext file passed to DecryptFileToBytes with alternate false. Today the 32-byte buffer is copied into a MemoryStream, and DecryptStream probably copies those 32 bytes out again through ToByteArray before decrypting with SourceHex/KeyHex. That makes three 32-byte arrays before the cipher runs. Under the new lines the one 32-byte buffer goes straight into the CryptoStream with the same key and IV. The plaintext array that comes back should be byte-for-byte the same in both cases, since the transform, mode and flush sequence are unchanged.

An empty file gives a buffer of length 0 in both versions. Writing zero bytes and flushing a CBC decryptor probably throws for the missing final block. Before, that exception ended in DecryptStream's empty catch and gave new byte[1]. After, it ends in the new method's empty catch with the same result. DecryptFileToString then decodes that single zero byte exactly as it does now. A caller who passes alternate true to DecryptFileToBytes for data encrypted with the default pair still gets either a padding failure, which yields the one-byte array, or garbage, exactly as before.

The new method adds no validation of key or IV length beyond what CreateDecryptor2 already enforces. The lengths still come from the resource strings loaded in the constructor. I leave the key derivation and pair selection unchanged. Encrypt and decrypt must stay in step with stored data, and the byte-array path has to produce exactly what the stream path produces. Otherwise anything encrypted earlier would stop decrypting.

A test should encrypt an arbitrary array with EncryptBytesWithSettings(data, false) and decrypt it with DecryptBytesWithSettings(result, false), then repeat with true, and compare both results to the original. It should check that DecryptBytesWithSettings and DecryptStream give identical output for the same ciphertext and flag. It should confirm that a truncated or wrong-pair ciphertext returns a one-byte array with no message shown. The EncryptResourceToFile to DecryptFileToString round trip on a temporary path should still return the original string.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts files, strings and byte arrays with a CBC block cipher from
  * GetCryptoProvider, using key and IV text that the constructor loads from numbered string
  * resources. Two key/IV pairs are kept: SourceHex with KeyHex by default, and AltHex with IvHex
- * when a caller passes alternate as true. The file and string methods read all input into memory,
- * wrap it in a MemoryStream, and hand it to EncryptStream or DecryptStream. EncryptResourceToFile
+ * when a caller passes alternate as true. The file and string methods read all input into memory;
+ * the encrypting ones wrap it in a MemoryStream and hand it to EncryptStream, while the decrypting
+ * ones pass the buffer straight to DecryptBytesWithSettings, which also accepts ciphertext that a
+ * caller already holds as a byte array. EncryptResourceToFile
  * and DecryptFileToString form a round trip, as both use the alternate pair and the same text
  * encoding.
  */
@@ -178,13 +180,9 @@
 
 CloseStream(input);
 
-System.IO.MemoryStream memory = new System.IO.MemoryStream();
-
-WriteStream(memory, buffer, 0, buffer.Length);
-
 // This decrypts with the alternate pair; a file written with the default pair will not decrypt
-// here.
-byte[] decrypted = DecryptStream(memory, true);
+// here. The buffer goes to the cipher as it is, without a MemoryStream copy.
+byte[] decrypted = DecryptBytesWithSettings(buffer, true);
 
 return (string)(DecodeBytes(GetUnicodeEncoding(), decrypted, 0, decrypted.Length));
 } //DecryptFileToString
@@ -399,20 +397,23 @@
 } //EncryptBytesWithSettings
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-public byte[] EncryptStreamWithKey(System.IO.MemoryStream input, byte[] key, bool alternate)
-{
-int stage = 0;
-
-try
-{
+public byte[] DecryptBytesWithSettings(byte[] data, bool alternate)
+{
+try
+{
+string keyText = (string)(SourceHex);
 string ivText = (string)(KeyHex);
 if (alternate)
 {
+keyText = (string)(AltHex);
 ivText = (string)(IvHex);
 }
 
-// The caller's array is used as given, so its length must be a valid key size.
-byte[] keyBytes = key;
+byte[] key = new byte[GetLength(keyText)];
+for (int i = 0; i < GetLength(keyText); i++)
+{
+key[i] = ToByteValue(GetCharAt(keyText, i));
+}
 
 byte[] iv = new byte[GetLength(ivText)];
 for (int i = 0; i < GetLength(ivText); i++)
@@ -424,7 +425,9 @@
 
 SetCipherMode(algorithm, System.Security.Cryptography.CipherMode.CBC);
 
-System.Security.Cryptography.ICryptoTransform transform = (System.Security.Cryptography.ICryptoTransform)(CreateEncryptor2(algorithm, keyBytes, iv));
+// As in DecryptStream, the decryptor runs in write mode and plaintext is collected from the
+// output stream.
+System.Security.Cryptography.ICryptoTransform transform = (System.Security.Cryptography.ICryptoTransform)(CreateDecryptor2(algorithm, key, iv));
 
 System.IO.MemoryStream output = new System.IO.MemoryStream();
 
@@ -433,9 +436,10 @@
 transform,
 System.Security.Cryptography.CryptoStreamMode.Write);
 
-byte[] plain = (byte[])(ToByteArray(input));
-
-WriteStream(crypto, plain, 0, plain.Length);
+// The caller's array is decrypted directly, with no MemoryStream wrapping.
+byte[] encrypted = data;
+
+WriteStream(crypto, encrypted, 0, encrypted.Length);
 
 FlushCryptoStream(crypto);
 
@@ -447,58 +451,28 @@
 
 return result;
 }
-catch (System.Exception ex)
-{
-try
-{
-ShowMessage(ConcatFourStrings(
-StringResources.StringLookup.GetString(2864), stage.ToString(),
-StringResources.StringLookup.GetString(618), ex.ToString()));
-}
 catch {}
-}
-
+
+// Failure yields a one-byte array, as in DecryptStream, and DecryptFileToString would then decode
+// that single byte as text.
 return new byte[1];
-} //EncryptStreamWithKey
-
-[MethodImpl(MethodImplOptions.NoInlining)]
-public byte[] DecryptFileToBytes(string path, bool alternate)
-{
-System.IO.FileStream input = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-byte[] buffer = new byte[GetStreamLength(input)];
-
-ReadStream(input, buffer, 0, buffer.Length);
-
-System.IO.MemoryStream memory = new System.IO.MemoryStream();
-
-WriteStream(memory, buffer, 0, buffer.Length);
-
-CloseStream(input);
-
-// Decryption uses the same key/IV pair choice as encryption, so the alternate flag must match the
-// one used to encrypt.
-return DecryptStream(memory, alternate);
-} //DecryptFileToBytes
-
-[MethodImpl(MethodImplOptions.NoInlining)]
-public byte[] DecryptStream(System.IO.MemoryStream input, bool alternate)
-{
-try
-{
-string keyText = (string)(SourceHex);
+} //DecryptBytesWithSettings
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public byte[] EncryptStreamWithKey(System.IO.MemoryStream input, byte[] key, bool alternate)
+{
+int stage = 0;
+
+try
+{
 string ivText = (string)(KeyHex);
 if (alternate)
 {
-keyText = (string)(AltHex);
 ivText = (string)(IvHex);
 }
 
-byte[] key = new byte[GetLength(keyText)];
-for (int i = 0; i < GetLength(keyText); i++)
-{
-key[i] = ToByteValue(GetCharAt(keyText, i));
-}
+// The caller's array is used as given, so its length must be a valid key size.
+byte[] keyBytes = key;
 
 byte[] iv = new byte[GetLength(ivText)];
 for (int i = 0; i < GetLength(ivText); i++)
@@ -510,9 +484,7 @@
 
 SetCipherMode(algorithm, System.Security.Cryptography.CipherMode.CBC);
 
-// The decryptor runs in write mode, just like encryption: ciphertext is written in and plaintext
-// is collected from the output stream.
-System.Security.Cryptography.ICryptoTransform transform = (System.Security.Cryptography.ICryptoTransform)(CreateDecryptor2(algorithm, key, iv));
+System.Security.Cryptography.ICryptoTransform transform = (System.Security.Cryptography.ICryptoTransform)(CreateEncryptor2(algorithm, keyBytes, iv));
 
 System.IO.MemoryStream output = new System.IO.MemoryStream();
 
@@ -521,6 +493,90 @@
 transform,
 System.Security.Cryptography.CryptoStreamMode.Write);
 
+byte[] plain = (byte[])(ToByteArray(input));
+
+WriteStream(crypto, plain, 0, plain.Length);
+
+FlushCryptoStream(crypto);
+
+byte[] result = (byte[])(ToByteArray(output));
+
+CloseStream(output);
+
+CloseStream(crypto);
+
+return result;
+}
+catch (System.Exception ex)
+{
+try
+{
+ShowMessage(ConcatFourStrings(
+StringResources.StringLookup.GetString(2864), stage.ToString(),
+StringResources.StringLookup.GetString(618), ex.ToString()));
+}
+catch {}
+}
+
+return new byte[1];
+} //EncryptStreamWithKey
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public byte[] DecryptFileToBytes(string path, bool alternate)
+{
+System.IO.FileStream input = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+
+byte[] buffer = new byte[GetStreamLength(input)];
+
+ReadStream(input, buffer, 0, buffer.Length);
+
+CloseStream(input);
+
+// Decryption uses the same key/IV pair choice as encryption, so the alternate flag must match the
+// one used to encrypt. The buffer is decrypted directly rather than copied into a MemoryStream.
+return DecryptBytesWithSettings(buffer, alternate);
+} //DecryptFileToBytes
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public byte[] DecryptStream(System.IO.MemoryStream input, bool alternate)
+{
+try
+{
+string keyText = (string)(SourceHex);
+string ivText = (string)(KeyHex);
+if (alternate)
+{
+keyText = (string)(AltHex);
+ivText = (string)(IvHex);
+}
+
+byte[] key = new byte[GetLength(keyText)];
+for (int i = 0; i < GetLength(keyText); i++)
+{
+key[i] = ToByteValue(GetCharAt(keyText, i));
+}
+
+byte[] iv = new byte[GetLength(ivText)];
+for (int i = 0; i < GetLength(ivText); i++)
+{
+iv[i] = ToByteValue(GetCharAt(ivText, i));
+}
+
+System.Security.Cryptography.SymmetricAlgorithm algorithm = (System.Security.Cryptography.SymmetricAlgorithm)(GetCryptoProvider());
+
+SetCipherMode(algorithm, System.Security.Cryptography.CipherMode.CBC);
+
+// The decryptor runs in write mode, just like encryption: ciphertext is written in and plaintext
+// is collected from the output stream.
+System.Security.Cryptography.ICryptoTransform transform = (System.Security.Cryptography.ICryptoTransform)(CreateDecryptor2(algorithm, key, iv));
+
+System.IO.MemoryStream output = new System.IO.MemoryStream();
+
+System.Security.Cryptography.CryptoStream crypto = new System.Security.Cryptography.CryptoStream(
+output,
+transform,
+System.Security.Cryptography.CryptoStreamMode.Write);
+
 byte[] encrypted = (byte[])(ToByteArray(input));
 
 WriteStream(crypto, encrypted, 0, encrypted.Length);
@@ -537,8 +593,8 @@
 }
 catch {}
 
-// As with the encrypt methods, failure yields a one-byte array, and DecryptFileToString would then
-// decode that single byte as text.
+// As with the encrypt methods, failure yields a one-byte array instead of throwing or returning
+// null.
 return new byte[1];
 } //DecryptStream
 }//class AesHexCipher
